The events client interface describes its contract in loose prose. The comments name types and parameters as plain words, one of them speaks of "Event objects" although the callback delivers IEvent, and the signatures spell the string type as String instead of the C# keyword. Readers can't navigate from the docs to what they mention, and a rename leaves the text stale unnoticed. Bring the documentation and signatures in line with normal C# conventions. Existing callers and implementers must compile and behave exactly as before.

This interface holds no logic, so its value lies in its signatures and in what the comments promise about them. Both lean on awkward idioms. The comments mention IEvent, eventId, the callback and IncrementEvent as bare words, which neither the compiler nor an editor connects to the declarations they refer to. The two methods that take an event identifier declare it as String, the library type name, where C# code normally uses the keyword.

The clearest symptom is in FetchAllEvents. Its callback comment promises "a list of Event objects", while the signature hands over a List of IEvent. Plain prose can drift like that because nothing checks it. With a see reference to IEvent, the documentation names the type that the signature uses, and a build that processes XML comments warns when a reference stops resolving. The same reasoning applies to ResponseStatus and DataSource: both already stand in these signatures, so references to them resolve by the same lookup and no new using directive is needed.

For parameters I use paramref, so that "the callback" and "the given eventId" become references to the actual arguments. In the comment on hidden events I link IncrementEvent through IEventsClient, because the enum sits outside the interface and the bare method name would not resolve there. IncrementQuest is different: it is not a member I can tie to this interface, and whether it still exists elsewhere has to be checked. I therefore mark it as code text and don't link it, which keeps the sentence's meaning without adding a reference that might not resolve.

Switching String to string is purely a matter of spelling. Take a call to FetchEvent with the identifier "abc": under the present signature the argument binds to System.String, and under the new one it binds to System.String as well, since the keyword is an alias for that type. An implementing class that still writes String in its own method continues to satisfy the interface. The keyword is also slightly sturdier, because String is resolved by name lookup and could be captured by a type called String in an enclosing namespace, while string cannot. The using directive for System has to stay, as Action still comes from there.

I considered going further and replacing the Action callbacks with named delegates, which would give the status and the result proper parameter names. That would change the method signatures, though, and every implementer and any caller holding an Action variable would have to follow. It is too high a price for readability, so the delegate types, parameter names and parameter order remain as they are.

Some wording needs care. The remark that a missing event yields success with a null IEvent is the most important part of the FetchEvent contract, so it keeps its meaning and only gains markup. I also smooth the grammar of the two fetch summaries while rewriting those sentences. The stepsToIncrement comment talks about a negative number of steps although the parameter is a uint, which can't be negative. Correcting it properly means knowing how implementations treat zero, and that is a question of behaviour to settle separately, so I leave that text alone.

There is no runtime behaviour here for a unit test to pin down. The useful check is a compile of the whole program, including every class that implements the interface, ideally with XML documentation output enabled so that an unresolved reference shows up as a warning. For example, a misspelt type name in today's prose passes silently, whereas the same slip inside a see reference would be flagged by that build.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The event should be not shown to the player unless the game reveals it.  The game
-        /// can unlock a hidden event via IncrementQuest or IncrementEvent.  Once the event is
+        /// can unlock a hidden event via <c>IncrementQuest</c> or
+        /// <see cref="IEventsClient.IncrementEvent"/>.  Once the event is
         /// unlocked the event is visible to the player.
         /// </summary>
         Hidden = 1,
@@ -27,34 +28,37 @@
     public interface IEventsClient
     {
         /// <summary>
-        /// Fetches the all events and notifies the callback with the result.
+        /// Fetches all events and notifies <paramref name="callback"/> with the result.
         /// </summary>
-        /// <param name="source">Determines if the data should be fetched from the
-        /// cache or from the backend (network).</param>
-        /// <param name="callback">Returns a status (used to determine if
-        /// the call succeeded) and a list of Event objects.</param>
+        /// <param name="source">The <see cref="DataSource"/> that determines if the data
+        /// should be fetched from the cache or from the backend (network).</param>
+        /// <param name="callback">Returns a <see cref="ResponseStatus"/> (used to
+        /// determine if the call succeeded) and a list of <see cref="IEvent"/>
+        /// objects.</param>
         void FetchAllEvents(DataSource source, Action<ResponseStatus, List<IEvent>> callback);
 
 
         /// <summary>
-        /// Fetch the event with the given eventId and notifies the callback via IEvent.
+        /// Fetches the event with the given <paramref name="eventId"/> and notifies
+        /// <paramref name="callback"/> with the resulting <see cref="IEvent"/>.
         /// Note, if the event isn't found, the result is success, but the
-        /// IEvent is null.
+        /// <see cref="IEvent"/> is <c>null</c>.
         /// </summary>
-        /// <param name="source">Determines if the data should be fetched from the
-        /// cache or from the backend (network).</param>
+        /// <param name="source">The <see cref="DataSource"/> that determines if the data
+        /// should be fetched from the cache or from the backend (network).</param>
         /// <param name="eventId">Event identifier.</param>
-        /// <param name="callback">Returns a status (used to determine if
-        /// the call succeeded) and an IEvent.</param>
-        void FetchEvent(DataSource source, String eventId, Action<ResponseStatus, IEvent> callback);
+        /// <param name="callback">Returns a <see cref="ResponseStatus"/> (used to
+        /// determine if the call succeeded) and an <see cref="IEvent"/>.</param>
+        void FetchEvent(DataSource source, string eventId, Action<ResponseStatus, IEvent> callback);
 
         /// <summary>
-        /// Increments the event by the specified number of steps.
+        /// Increments the event identified by <paramref name="eventId"/> by
+        /// <paramref name="stepsToIncrement"/> steps.
         /// </summary>
         /// <param name="eventId">Event identifier.</param>
         /// <param name="stepsToIncrement">The number of steps to increase.  Must be
         /// greater than zero.  If the number of steps is negative, the call is ignored
         /// and you'll likely find a message in the log about the problem.</param>
-        void IncrementEvent(String eventId, uint stepsToIncrement);
+        void IncrementEvent(string eventId, uint stepsToIncrement);
     }
 }
